The screen tests cover the mouse wheel scrolling the Dashboard under the pointer while another form's list has the focus, but not the opposite case. A fault that sent every wheel turn to the Dashboard, wherever the pointer was, would go unnoticed, and users would see the wrong pane move. We want that case checked: with the pointer over the focused list, the Dashboard keeps its scroll position.

The class summary states one half of the wheel rule: the wheel scrolls the Dashboard under the pointer while the focus is in another form's list. The other half, that the pointer decides and not merely the presence of a Dashboard, is missing from that list of behaviours. Code that passes every turn from a focused list to the Dashboard would still fit the sentence as it stands, although it would scroll the wrong pane whenever someone turns the wheel over the list.

I want a separate test for this, with the focus held in the account list throughout and only the pointer moving. That isolates the one thing that should matter. The wheel goes in through SendMouseWheel on the focused control, so the turn always starts at the control with the focus. Checking only that the Dashboard stays at zero after a turn down would be simpler, but it would also pass if the wheel did nothing at all, so the test first scrolls the Dashboard and only then moves the pointer away.

The direction needs some care. After the first turn of -120 the Dashboard might already stand at the end of its range, and another turn down would leave it there for the wrong reason. A turn of 120 over the list is safer, because the position has just been asserted to be above zero and so there is room to move back. Finally the pointer returns to the Dashboard and the same turn of 120 must bring the value below the remembered one. That shows the turn was a real one and that only the pointer's place kept it from the Dashboard.

Take a first turn that leaves the Dashboard at 60, a figure chosen only for illustration. If the routing is right, the turn over the list leaves 60, and the turn back over the Dashboard gives something smaller. If every turn goes to the Dashboard, the turn over the list already brings it below 60 and the equality check fails. The summary as it reads today asks for nothing that would tell these two apart.

The test relies on the list and the Dashboard standing in different places on the screen, which is probably how the application window lays them out, though that still has to be checked on a run. I assert that the pointer is outside the Dashboard's client rectangle before the middle turn, so an overlapping layout fails at that line and does not look like a routing fault. The forms are closed and the window hidden in a finally block, so a failed assertion leaves no open form for the tests that follow. The summary gains the second half of the rule, since it serves as the list of what the class covers.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Screens that follow what happened, on the program's first-start configuration and the platform as
     /// Program.Main starts it: the Dashboard's lists show a saved record at once, and the mouse wheel scrolls the
-    /// Dashboard under the pointer while the focus is in another form's list, a closed form gives the focus to the form
+    /// Dashboard under the pointer while the focus is in another form's list and leaves it when the pointer is over
+    /// that list, a closed form gives the focus to the form
     /// below, a modal window keeps the window below from input until it closes, a form keeps the keys when its lookup
     /// drop-down closes, a list's search bar clears by its button while its editor is open, and a toast's bar is drawn in
     /// the style's colour.
@@ -100,6 +101,44 @@
                 Cursor.Position = grid.PointToScreen(new Point(grid.Width / 2, grid.Height / 2));
                 focused.SendMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120));
                 Assert.True(grid.VerticalScroll.Value > 0);
+            }
+            finally
+            {
+                dashboard.Form.Close();
+                list.Form.Close();
+                app.Hide();
+            }
+        }
+
+        [Fact]
+        public void TheWheelLeavesTheDashboardWhenThePointerIsOverTheFocusedList()
+        {
+            var app = Renvaren.UI.WindowsMobile.AppForm.Instance;
+            var list = new EntityListForm("account", "account", null);
+            var dashboard = new MobileCrm.Controllers.DashboardForm();
+            list.Show();
+            dashboard.Show();
+            app.Show();
+            try
+            {
+                var focused = Find<UIElementControl>((Control)list.Form);
+                focused.Focus();
+                var grid = (ScrollableControl)dashboard.Form[0];
+                Application.DoEvents();
+                var overGrid = grid.PointToScreen(new Point(grid.Width / 2, grid.Height / 2));
+                Cursor.Position = overGrid;
+                focused.SendMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120));
+                var scrolled = grid.VerticalScroll.Value;
+                Assert.True(scrolled > 0);
+                // The Dashboard has room to go back up, but the turn is not for it while the pointer is over the list.
+                Cursor.Position = focused.PointToScreen(new Point(focused.Width / 2, focused.Height / 2));
+                Assert.False(grid.RectangleToScreen(grid.ClientRectangle).Contains(Cursor.Position));
+                focused.SendMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120));
+                Assert.Equal(scrolled, grid.VerticalScroll.Value);
+                // Over the Dashboard again, the same turn scrolls it up.
+                Cursor.Position = overGrid;
+                focused.SendMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120));
+                Assert.True(grid.VerticalScroll.Value < scrolled);
             }
             finally
             {
